`tap` wants the exact name or tag of an object, but a session never tells which ones are in sight. A wrong guess only brings back that nothing of that name is there, so playing the scene means knowing its object names beforehand.

Please add a `look` command that lists the names `tap` can reach right now, nearest first, each once, with its tag if it has one, its screen point in `touch` coordinates and its distance. It should say so when nothing is in sight, let no game time pass, and appear in the command list. `tap` itself must behave as before.

A player of the scene has two ways to reach an object: `tap` with its name or tag, and `touch` with a pixel position. Both need knowledge that the session does not give. When `tap` fails, the answer is `nothing named or tagged "..." in sight`, which confirms the miss but offers no alternative. The console program passes each line it reads to `Do` and prints the returned text, so whatever `Do` leaves out, the person at the prompt does not get from it.

The knowledge already exists inside the class. `Tap` goes through its candidates, asks `Seen` for a visible point and a distance for each, and keeps the smallest distance. `Seen`, by its own comment, yields a point where the camera's ray meets the object before anything else, and how far that is. So the need is not a new notion of visibility, only a way to ask the same question about everything instead of about one name.

That is why I want the listing to share the selection with `tap` rather than copy it. If `look` had its own loop, the two could drift apart and the list would start promising objects that `tap` refuses. I move the loop into `Nearest`, which returns the chosen object or null together with the point and distance. `Tap` then returns false when the result is null. In the present code it returns false when `nearest` is still `float.MaxValue`, which is the same condition: the object is set only where a distance below that start value is stored.

I group the active objects by name and print one line per group. A room can hold several pots with one name, and `tap` takes the nearest of them, so one line per object would list things that no name can single out. The line describes exactly the object that a tap on that name takes. The tag is printed because `tap` accepts tags as well; I leave out an empty one and `Untagged`, which is the engine's word for having none. A tag can still cover several names, and then tapping by tag probably reaches the nearest of them all, which the order of the list makes easy to tell.

An example with `tap`: two objects named ClayPot are seen at distances 5.0 and 3.2. The present loop starts at `float.MaxValue`, stores 5.0, then replaces it with 3.2 and keeps that point as `target`. `Nearest` goes through the same steps and returns the second pot with 3.2, so the queued touch is the same. If neither is seen, the present code returns false from the `float.MaxValue` check, and the new code returns false because no object was chosen.

An example with `look`: today the word falls into the `default` branch, so the answer is the echo `> look` followed by the line that starts with `commands:`. With the new case and the same two pots, tagged Pot, the nearer one at screen point (312, 140.5), the answer is the echo followed by `"ClayPot" tagged "Pot" at 312 140.5, 3.2 away`. There is one line for the name, not two. The two numbers after `at` are separated by a space, so they can be typed after `touch` as they stand.

The command returns before `Frames` is reached, as `quit` and the unknown-command branch do. I considered letting it run a frame and append the controls like `show`, but then the scene could move between the moment it is listed and the moment it is printed. Without a frame, a `tap` sent right afterwards meets the scene that was described. The comment above `Do` says that the result holds the screen's controls, so it needs a word about this exception.

Some edges remain. With no main camera, or nothing visible, the list is empty and the answer is `nothing in sight`, so silence is never mistaken for a fault. Numbers are formatted with the invariant culture, because a decimal comma would make the coordinates useless for `touch`. Objects with nothing for a ray to hit, such as empty markers, are probably listed too if their position is on the screen; I keep them, since hiding something that `tap` accepts would break the promise of the list.

Cost is a small concern. `Seen` tries a grid of points, so a hidden object probably costs many rays, and `look` asks about every active object. That happens once per typed command and never during a frame, so I accept it instead of adding a cheaper and less exact test.

A test should start a game, get into a scene with known objects, send `look` and check that a known name appears once, then send `tap` with that name and check that the refusal message is absent. Two `look` commands in a row should give identical text, which pins down that no frame runs. The existing tests that tap objects cover the extracted loop, and an unknown word should still bring the command list, now with `look` in it.

@@ -33,6 +33,7 @@
 	}
 
 	// Plays one command line and returns what came back: the echo, the screen's controls, opened URLs, quit, exceptions.
+	// `look` runs no frame: it returns the echo and what is in sight.
 	public string Do(string line) {
 		line = line.Trim();
 		StringBuilder sb = new StringBuilder("> " + line + "\n");
@@ -76,6 +77,10 @@
 					sb.Append("nothing named or tagged \"" + arg + "\" in sight\n");
 				}
 				break;
+			case "look":
+				// No frame runs, so that a tap sent next meets the scene as it was listed.
+				sb.Append(Look());
+				return sb.ToString();
 			case "touch":
 				if (!Touch(arg)) {
 					sb.Append("touch needs X Y [SECONDS [DX DY]]\n");
@@ -96,7 +101,7 @@
 				Ended = true;
 				return sb.ToString();
 			default:
-				sb.Append("commands: show, click N|TEXT, type [N] TEXT, tap NAME|TAG, touch X Y [SECONDS [DX DY]], back, wait SECONDS, quit\n");
+				sb.Append("commands: show, click N|TEXT, type [N] TEXT, look, tap NAME|TAG, touch X Y [SECONDS [DX DY]], back, wait SECONDS, quit\n");
 				return sb.ToString();
 		}
 		sb.Append(Frames(frames));
@@ -177,22 +182,54 @@
 			return false;
 		}
 		Camera camera = cam.GetComponent<Camera>();
-		float nearest = float.MaxValue;
-		Vector3 target = Vector3.zero;
-		foreach (GameObject go in found) {
+		Vector3 target;
+		float distance;
+		if (Nearest(camera, found, out target, out distance) == null) {
+			return false;
+		}
+		Vector3 screen = camera.WorldToScreenPoint(target);
+		InputQueue.QueueTouch(new Vector2(screen.x, screen.y), target);
+		return true;
+	}
+
+	// What `tap` can reach: a line for each name in sight, the nearest first, with the tag, the screen point and the distance
+	// of the object that a tap on that name takes.
+	static string Look() {
+		List<KeyValuePair<float, string>> lines = new List<KeyValuePair<float, string>>();
+		GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
+		if (cam != null) {
+			Camera camera = cam.GetComponent<Camera>();
+			foreach (IGrouping<string, GameObject> named in Runtime.AllObjects.Where(o => o.activeInHierarchy).GroupBy(o => o.name)) {
+				Vector3 target;
+				float distance;
+				GameObject go = Nearest(camera, named, out target, out distance);
+				if (go == null) {
+					continue;
+				}
+				Vector3 screen = camera.WorldToScreenPoint(target);
+				string tag = string.IsNullOrEmpty(go.tag) || go.tag == "Untagged" ? "" : " tagged \"" + go.tag + "\"";
+				lines.Add(new KeyValuePair<float, string>(distance, string.Format(CultureInfo.InvariantCulture,
+					"\"{0}\"{1} at {2:0.#} {3:0.#}, {4:0.0} away\n", named.Key, tag, screen.x, screen.y, distance)));
+			}
+		}
+		return lines.Count == 0 ? "nothing in sight\n" : string.Concat(lines.OrderBy(l => l.Key).Select(l => l.Value));
+	}
+
+	// The nearest of the objects that the camera shows, with the point where it is seen and how far that is; null if none is.
+	static GameObject Nearest(Camera camera, IEnumerable<GameObject> objects, out Vector3 target, out float nearest) {
+		GameObject found = null;
+		nearest = float.MaxValue;
+		target = Vector3.zero;
+		foreach (GameObject go in objects) {
 			float distance;
 			Vector3 point;
 			if (Seen(camera, go, out point, out distance) && distance < nearest) {
+				found = go;
 				nearest = distance;
 				target = point;
 			}
 		}
-		if (nearest == float.MaxValue) {
-			return false;
-		}
-		Vector3 screen = camera.WorldToScreenPoint(target);
-		InputQueue.QueueTouch(new Vector2(screen.x, screen.y), target);
-		return true;
+		return found;
 	}
 
 	// A point of the object on the screen where the camera's ray meets it before anything else (its centre first, then a grid
